Stored secondary mappings go stale when the secondary layer is renamed or deleted, and nothing says so. LEVEL_LIST_SECONDARY prints such rows like healthy ones, and LEVEL_SET_SECONDARY offers the vanished name as its default. The listing should tag mappings whose primary or secondary no longer exists and count the repairable ones. LEVEL_SET_SECONDARY should say the stored layer is gone and stop offering it. A new command, LEVEL_REPAIR_SECONDARY, should ask once per missing secondary for an existing layer or NESSUNO, and update every existing primary that used it. Enter leaves that group alone; Esc abandons everything unsaved.

A mapping here is a pair of layer names held as text, and layer names do not stay put. When someone renames or deletes a secondary layer, the stored pair keeps the old name. Neither the listing nor the information shown by LEVEL_SET_SECONDARY compares the stored name with the layers in the drawing, so a dead reference looks exactly like a live one. The user finds out only when the expected underlay fails to appear, with no hint about which mapping is at fault.

Take a drawing where P1 and P2 both map to FOND, P1 is current, and FOND has been renamed to FONDAZIONE. Today the listing prints both rows with FOND in the second column, and the state column can only hold "[corrente]" and "[attivo]". P1 shows "[corrente]", and nothing separates either row from a healthy mapping. With the new lines P1 shows "[corrente][secondario assente]", P2 shows "[secondario assente]", and two lines below the table count two broken mappings and name the repair command.

LEVEL_SET_SECONDARY has the same blind spot. For P1 it shows FOND as the present secondary, and because FOND is neither null nor the "§NONE§" marker, it becomes the prefill. The prompt reads "<FOND>", and pressing Enter hands back a name that no longer exists. I want the information line to read "FOND  (layer inesistente)" and the prefill to be null. Enter on a stale mapping then yields null from PromptLayerName, the same answer an unmapped layer already gets. That is a visible change, but a default that cannot be a good answer is worse than no default.

Showing the problem is only half the job. LEVEL_SET_SECONDARY writes a mapping for the current layer only, so after a rename the user would have to make every affected primary current in turn and retype the same name. A rename breaks all mappings to that layer at once, so the repair should follow the same shape. I group broken mappings by their missing secondary, ignoring case, and ask once per group. In the example, one answer of FONDAZIONE fixes both P1 and P2.

I considered repairing automatically, for instance by turning every dead reference into the "§NONE§" marker. That would destroy the only trace of what the user had configured, and a layer may be absent only for a while, probably for example when it comes from an external reference that is detached. Guessing a replacement from similar names is just as risky with names that differ by a single digit. Asking is slower but never wrong on its own initiative, and Enter leaves a group exactly as stored.

Enter and Esc therefore have to mean different things, and PromptLayerName cannot express that: it returns null both for a cancel and for an empty answer without a default. I pull the actual string prompt into TryPromptText, which reports a cancel or error through its return value and passes the trimmed text out separately. PromptLayerName sits on top of it and keeps its results: null on cancel, the default on an empty answer when there is one and null when there is none, otherwise the trimmed text. With default "SEC-1", Enter still gives "SEC-1" and "  X " still gives "X".

All questions come before any write. The answers collect in a list, and only when the last group is settled does the command lock the document and call SetMapping. Esc on the third question therefore discards the first two answers as well, and the message says that no mapping was changed. Saving as we go would leave a half-repaired set after a cancel, which is harder to explain. If SetMapping throws midway, the mappings already written probably stay saved; each one is printed as it is written, so the user can see how far it got.

An answer has to be valid for the whole group. A layer that does not exist is refused and the question is asked again, and so is a layer that is one of the group's own primaries, since it would become its own secondary. With P1 and P2 both pointing at a missing layer, answering P1 is sensible for P2 but not for P1. I refuse it outright instead of applying it to part of the group, because a partial result is easy to miss. The user can press Enter there and set P2 on its own with LEVEL_SET_SECONDARY.

Primaries can vanish too. Such a row gets "[primario assente]" in the listing, but the repair skips it, because choosing a new secondary for a layer that does not exist achieves nothing. I would like to drop those rows, but nothing I am working with here removes a mapping, and writing the no-secondary marker would only leave a different useless row. Reporting them is honest. The count under the table uses the same rule as the repair, so it never promises a question that does not come.

The display needs care as well. If the current layer's mapping is repaired, the underlay on screen should follow, and the right sequence already exists in LEVEL_SET_SECONDARY: restore the active underlay if there is one, then sync unless the choice is no secondary. I move those steps into RefreshUnderlay and call it from both places, so they cannot drift apart. In LEVEL_SET_SECONDARY the order remains mapping first, then restore, then sync, then the message. If the repaired primaries do not include the current layer, the repair leaves the underlay alone.

The repair reads the current layer after the questions, under the lock, since a transparent command could change it while a prompt is open. One thing still has to be checked in SecondaryLevelManager: how RestoreActive behaves when the active underlay layer is itself the deleted one. If it throws, the mappings have already been written by then and the catch block prints the error, which is the same protection LEVEL_SET_SECONDARY relies on.

For the lookup I check all the names in one read-only transaction instead of opening one per row. It uses LayerTable.Has, and the set of missing names compares without case, so "fond" and "FOND" count as one missing layer. The "§NONE§" marker must never be looked up as a layer, or every deliberate no-secondary mapping would be reported as broken. Since more places now depend on that marker, I give it one private constant; its stored value stays exactly the same.

The broken mappings are copied into a list before anything is asked or written. SetMapping very probably modifies the collection behind AllMappings, and enumerating that collection while writing to it would fail. The copy is also sorted by primary, ignoring case, so the questions come in a stable order between runs.

A test should run the static methods against a drawing with P1 and P2 mapped to a missing FOND, P3 mapped to "§NONE§", and a mapping whose primary is gone. The listing should tag the first two as lacking their secondary, leave P3 untagged, mark the orphan, and count two. Answering FONDAZIONE should update P1 and P2 and nothing else; Enter should leave both as stored; Esc on a later group should leave every mapping untouched. A typed P1 or an unknown name should bring the question back. It should also pin that LEVEL_SET_SECONDARY still offers an existing secondary as its default.

@@ -1,16 +1,19 @@
 /*
- * Implements four AutoCAD commands that manage a mapping from each primary layer to a secondary
+ * Implements five AutoCAD commands that manage a mapping from each primary layer to a secondary
  * layer shown as an underlay, using SecondaryLevelManager for the stored mappings and the active
  * underlay. Each command is a thin instance wrapper around a static Execute_ method that takes the
  * Document, so the logic can also run against a given document. Each Execute_ method returns at
  * once on a null document and calls EnsureLoaded before reading any mapping or active state. Calls
  * that change the drawing run under a document lock, inside a try that prints any exception, and
  * end with a regen on success. The marker "§NONE§" records an explicit "no secondary", which is
- * distinct from having no mapping at all.
+ * distinct from having no mapping at all. Mappings store layer names, so a renamed or deleted layer
+ * leaves a broken mapping behind: LEVEL_LIST_SECONDARY tags these and LEVEL_REPAIR_SECONDARY asks
+ * for a replacement.
  */
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Exception = System.Exception;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -23,6 +26,10 @@
 {
     public class SecondaryLevelCommands
     {
+        // Stored in the mappings in place of a layer name. The value must not change, because saved
+        // drawings contain it.
+        private const string NoneMarker = "§NONE§";
+
         [CommandMethod("LEVEL_SET_SECONDARY")]
         public void LevelSetSecondary()
             => Execute_LevelSetSecondary(Application.DocumentManager.MdiActiveDocument);
@@ -44,11 +51,17 @@
             string current     = GetCurrentLayerName(db);
             string? existingSec = SecondaryLevelManager.GetMappedSecondary(current);
 
-            // There are three cases: null means the layer was never mapped, "§NONE§" means it is
-            // mapped to no secondary, and anything else is a layer name.
+            // The stored name can outlive its layer, when that is renamed or deleted.
+            bool existingMissing = existingSec != null && existingSec != NoneMarker &&
+                                   !LayerExists(db, existingSec);
+
+            // There are four cases: null means the layer was never mapped, "§NONE§" means it is
+            // mapped to no secondary, and anything else is a layer name, which may or may not still
+            // exist in the drawing.
             string existingInfo = existingSec == null
                 ? "  (nessuna configurazione)"
-                : existingSec == "§NONE§" ? "  NESSUNO"
+                : existingSec == NoneMarker ? "  NESSUNO"
+                : existingMissing ? $"  {existingSec}  (layer inesistente)"
                 : $"  {existingSec}";
 
             ed.WriteMessage(
@@ -58,8 +71,9 @@
                 $"  oppure NESSUNO per rimuovere il secondario.");
 
             // The marker is never offered as a default, so pressing Enter on a "§NONE§" mapping
-            // yields null and cancels instead of saving the marker again.
-            string? prefill = existingSec != null && existingSec != "§NONE§"
+            // yields null and cancels instead of saving the marker again. A layer that no longer
+            // exists is not offered either, since it could not be accepted.
+            string? prefill = existingSec != null && existingSec != NoneMarker && !existingMissing
                 ? existingSec : null;
 
             // Null here means either a cancel or an empty answer with no default. With a default,
@@ -102,18 +116,12 @@
             {
                 // The mapping is written before any display change, so it stays saved even if the
                 // restore or the sync below throws.
-                string secValue = isNone ? "§NONE§" : input;
+                string secValue = isNone ? NoneMarker : input;
                 SecondaryLevelManager.SetMapping(db, current, secValue);
-
-                // Se c'era un secondario attivo su un altro layer, ripristinalo prima
-                if (SecondaryLevelManager.HasActiveSecondary)
-                    SecondaryLevelManager.RestoreActive(db);
-
-                // Only a real secondary is synced to the current layer. In the none case, any
-                // underlay restored above simply stays restored.
+                RefreshUnderlay(db, current, secValue);
+
                 if (!isNone)
                 {
-                    SecondaryLevelManager.SyncToCurrentLayer(db, current);
                     ed.WriteMessage(
                         $"\n  LEVEL_SET_SECONDARY: mapping salvato." +
                         $"\n    {current}  →  {input}  (underlay attivo)" +
@@ -189,6 +197,104 @@
             }
         }
 
+        // ── LEVEL_REPAIR_SECONDARY ──
+
+        [CommandMethod("LEVEL_REPAIR_SECONDARY")]
+        public void LevelRepairSecondary()
+            => Execute_LevelRepairSecondary(Application.DocumentManager.MdiActiveDocument);
+
+        /// <summary>
+        /// Asks for a replacement for each secondary layer that is mapped but no longer exists, and
+        /// applies it to every existing primary that used it. Nothing is written until all the
+        /// questions are answered, so a cancel leaves every mapping as it was.
+        /// </summary>
+        public static void Execute_LevelRepairSecondary(Document doc)
+        {
+            if (doc == null) return;
+
+            Database db = doc.Database;
+            Editor   ed = doc.Editor;
+
+            SecondaryLevelManager.EnsureLoaded(db);
+
+            // A rename breaks all the mappings to that layer together, so they are repaired
+            // together with a single question.
+            var groups = FindBrokenMappings(db)
+                .GroupBy(m => m.Secondary, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (groups.Count == 0)
+            {
+                ed.WriteMessage("\n  LEVEL_REPAIR_SECONDARY: nessun mapping da riparare.");
+                return;
+            }
+
+            ed.WriteMessage(
+                $"\n  Layer secondari inesistenti: {groups.Count}\n" +
+                $"  Per ognuno digita il nome del layer sostitutivo,\n" +
+                $"  oppure NESSUNO per rimuovere il secondario.\n" +
+                $"  INVIO lascia il mapping invariato, ESC annulla tutto.");
+
+            var repairs = new List<(string Primary, string Secondary)>();
+            foreach (var group in groups)
+            {
+                var primaries = group.Select(m => m.Primary).ToList();
+                ed.WriteMessage(
+                    $"\n  '{group.Key}' non esiste. " +
+                    $"Primari associati: {string.Join(", ", primaries)}");
+
+                if (!TryPromptReplacement(db, ed, primaries, out string? replacement))
+                {
+                    ed.WriteMessage(
+                        "\n  LEVEL_REPAIR_SECONDARY: operazione annullata, " +
+                        "nessun mapping modificato.");
+                    return;
+                }
+
+                // An empty answer skips this group only.
+                if (replacement == null) continue;
+
+                foreach (string primary in primaries)
+                    repairs.Add((primary, replacement));
+            }
+
+            if (repairs.Count == 0)
+            {
+                ed.WriteMessage("\n  LEVEL_REPAIR_SECONDARY: nessun mapping modificato.");
+                return;
+            }
+
+            using var locker = doc.LockDocument();
+            try
+            {
+                // Each mapping is reported as soon as it is written, so the output shows how far
+                // the repair got if a later call throws.
+                foreach (var (primary, secondary) in repairs)
+                {
+                    SecondaryLevelManager.SetMapping(db, primary, secondary);
+                    string shown = secondary == NoneMarker ? "NESSUNO" : secondary;
+                    ed.WriteMessage($"\n    {primary}  →  {shown}");
+                }
+
+                // The underlay follows the current layer only, so it is touched only when that
+                // layer's mapping was repaired. The name is read here because a transparent command
+                // can change the current layer while a prompt is open.
+                string current = GetCurrentLayerName(db);
+                int index = repairs.FindIndex(r =>
+                    string.Equals(r.Primary, current, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    RefreshUnderlay(db, current, repairs[index].Secondary);
+
+                ed.WriteMessage(
+                    $"\n  LEVEL_REPAIR_SECONDARY: mapping aggiornati: {repairs.Count}.");
+                ed.Regen();
+            }
+            catch (Exception ex)
+            {
+                ed.WriteMessage($"\n  LEVEL_REPAIR_SECONDARY — errore: {ex.Message}");
+            }
+        }
+
         [CommandMethod("LEVEL_SHOWALL")]
         public void LevelShowAll()
             => Execute_LevelShowAll(Application.DocumentManager.MdiActiveDocument);
@@ -272,6 +378,10 @@
                 ed.WriteMessage(
                     $"\n  {new string('-', 30)} {new string('-', 30)} {new string('-', 12)}");
 
+                // Both sides of each mapping are checked against the layers in the drawing.
+                var missing = FindMissingLayers(
+                    db, mappings.SelectMany(kv => new[] { kv.Key, kv.Value }));
+
                 // The first sort key is 0 for the current layer and 1 for all others, with names
                 // ordered ignoring case. For example, with current layer "B" and mappings A, B and
                 // C, the rows come out as B, A, C.
@@ -280,9 +390,10 @@
                     .ThenBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase))
                 {
                     string primary   = kv.Key;
-                    string secondary = kv.Value == "§NONE§" ? "(nessuno)" : kv.Value;
-                    // Both tags can apply to one row, giving "[corrente][attivo]", which is 18
-                    // characters and overflows the 12-character column.
+                    string secondary = kv.Value == NoneMarker ? "(nessuno)" : kv.Value;
+                    // Several tags can apply to one row, for example "[corrente][attivo]", which is
+                    // 18 characters and overflows the 12-character column. It is the last column,
+                    // so nothing else is pushed out of line.
                     string state     = "";
                     if (string.Equals(primary, current, StringComparison.OrdinalIgnoreCase))
                         state += "[corrente]";
@@ -293,8 +404,22 @@
                                       SecondaryLevelManager.ActiveSecondaryLayer,
                                       StringComparison.OrdinalIgnoreCase))
                         state += "[attivo]";
+                    if (missing.Contains(primary))
+                        state += "[primario assente]";
+                    // The marker is never in the set, so an explicit "no secondary" is not tagged.
+                    if (missing.Contains(kv.Value))
+                        state += "[secondario assente]";
 
                     ed.WriteMessage($"\n  {primary,-30} {secondary,-30} {state,-12}");
+                }
+
+                // Counts only what LEVEL_REPAIR_SECONDARY will ask about, so rows whose primary is
+                // missing as well are left out.
+                int brokenCount = FindBrokenMappings(db).Count;
+                if (brokenCount > 0)
+                {
+                    ed.WriteMessage($"\n  Mapping con secondario inesistente: {brokenCount}.");
+                    ed.WriteMessage("\n  Usa LEVEL_REPAIR_SECONDARY per ripararli.");
                 }
             }
 
@@ -333,23 +458,128 @@
         /// </summary>
         private static string? PromptLayerName(Editor ed, string prompt, string? defaultValue)
         {
-            // The default is shown in angle brackets to signal what Enter will choose. AllowSpaces
-            // keeps a space from ending the input, so layer names with spaces can be typed.
-            var opts = new PromptStringOptions(
-                string.IsNullOrEmpty(defaultValue)
-                    ? $"\n{prompt}: "
-                    : $"\n{prompt} <{defaultValue}>: ")
-            { AllowSpaces = true };
+            // The default is shown in angle brackets to signal what Enter will choose.
+            string message = string.IsNullOrEmpty(defaultValue)
+                ? $"\n{prompt}: "
+                : $"\n{prompt} <{defaultValue}>: ";
+
+            if (!TryPromptText(ed, message, out string val))
+                return null;
+            if (val.Length > 0)
+                return val;
+
+            return string.IsNullOrEmpty(defaultValue) ? null : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns false on a cancel or error. Otherwise text holds the trimmed answer, which is
+        /// empty when the user just presses Enter.
+        /// </summary>
+        private static bool TryPromptText(Editor ed, string message, out string text)
+        {
+            // AllowSpaces keeps a space from ending the input, so layer names with spaces can be
+            // typed.
+            var opts = new PromptStringOptions(message) { AllowSpaces = true };
 
             var res = ed.GetString(opts);
-            if (res.Status == PromptStatus.Cancel || res.Status == PromptStatus.Error)
-                return null;
-
-            string? val = res.StringResult?.Trim();
-            if (string.IsNullOrEmpty(val) && !string.IsNullOrEmpty(defaultValue))
-                return defaultValue;
-
-            return string.IsNullOrEmpty(val) ? null : val;
+            text = res.StringResult?.Trim() ?? "";
+            return res.Status != PromptStatus.Cancel && res.Status != PromptStatus.Error;
+        }
+
+        /// <summary>
+        /// Asks for the layer that replaces a missing secondary, repeating the question until the
+        /// answer is usable for all the given primaries. Returns false on a cancel. On true,
+        /// replacement is null when the user chose to leave the mappings unchanged.
+        /// </summary>
+        private static bool TryPromptReplacement(
+            Database db, Editor ed, List<string> primaries, out string? replacement)
+        {
+            replacement = null;
+            while (true)
+            {
+                if (!TryPromptText(ed, "\n  Nuovo layer secondario: ", out string answer))
+                    return false;
+
+                if (answer.Length == 0)
+                    return true;
+
+                if (string.Equals(answer, "NESSUNO", StringComparison.OrdinalIgnoreCase))
+                {
+                    replacement = NoneMarker;
+                    return true;
+                }
+
+                // A layer cannot be its own secondary, so none of the primaries is accepted.
+                if (primaries.Contains(answer, StringComparer.OrdinalIgnoreCase))
+                {
+                    ed.WriteMessage(
+                        $"\n  Il layer '{answer}' è uno dei primari associati. " +
+                        $"Scegli un layer diverso.");
+                    continue;
+                }
+
+                if (!LayerExists(db, answer))
+                {
+                    ed.WriteMessage($"\n  Il layer '{answer}' non esiste.");
+                    continue;
+                }
+
+                replacement = answer;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given names that match no layer in the drawing, ignoring case. The
+        /// no-secondary marker is not a layer name and is never reported.
+        /// </summary>
+        private static HashSet<string> FindMissingLayers(Database db, IEnumerable<string> names)
+        {
+            var missing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using var tr = db.TransactionManager.StartTransaction();
+            var lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            foreach (string name in names)
+            {
+                if (name != NoneMarker && !lt.Has(name))
+                    missing.Add(name);
+            }
+            tr.Commit();
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the mappings whose primary exists but whose secondary does not, ordered by
+        /// primary. The result is a copy, so mappings can be written while it is enumerated.
+        /// </summary>
+        private static List<(string Primary, string Secondary)> FindBrokenMappings(Database db)
+        {
+            var all = SecondaryLevelManager.AllMappings
+                .Select(kv => (Primary: kv.Key, Secondary: kv.Value))
+                .ToList();
+            var missing = FindMissingLayers(
+                db, all.SelectMany(m => new[] { m.Primary, m.Secondary }));
+
+            return all
+                .Where(m => missing.Contains(m.Secondary) && !missing.Contains(m.Primary))
+                .OrderBy(m => m.Primary, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Brings the displayed underlay in line with the mapping just saved for the current layer.
+        /// Must be called under a document lock.
+        /// </summary>
+        private static void RefreshUnderlay(Database db, string current, string secondary)
+        {
+            // Se c'era un secondario attivo su un altro layer, ripristinalo prima
+            if (SecondaryLevelManager.HasActiveSecondary)
+                SecondaryLevelManager.RestoreActive(db);
+
+            // Only a real secondary is synced to the current layer. In the none case, any underlay
+            // restored above simply stays restored.
+            if (secondary != NoneMarker)
+                SecondaryLevelManager.SyncToCurrentLayer(db, current);
         }
     }
 }
